Committing a command that carries no payload, or committing one a second time, records a size of 0 and loses the contents. Commit should record the command's true size in both cases, because receivers rely on that field to separate commands within a packet.

Commit calls Flip straight away, so whatever position the buffer has becomes the limit, and that limit is then written as the size. This is right only when the position sits at the end of the written data, as the comment there demands. The demand is easy to break, because Commit itself finishes with Position(0). A second call therefore flips at 0 and writes 0 into the size field. A command fresh from MakeCommand with nothing appended is in the same state, with its position at 0 and its limit after the header.

Take a command with one int of payload. The first Commit flips at 13 and writes 13, then rewinds. Today a second Commit flips at 0 and writes 0; with the new check it moves to the limit, flips at 13 and writes 13 again. A header-only command gives 0 today and 9 afterwards. The packet code compares a command's size with BYTESIZE_COMMAND_HEADER, so a size of 0 probably makes the receiver reject the command or lose its place in the packet.

I considered always taking the limit as the end. That would change the result for a caller who moves back into the payload, writes something shorter and commits, since that currently drops the old tail. Checking whether the position lies inside the header avoids this: no payload can end before offset 9, so such a position cannot be a valid end of data. From 9 upwards the position still decides, as it does now. That also means committing after reading only part of the payload still cuts off the rest; Commit cannot tell that apart from a deliberate shortening, so I leave it alone. A buffer that never had a header written is still not something to commit.

The opening comment should say that these calls are allowed, and the one inside Commit can no longer state the old precondition. Tests should pin a header-only commit at 9, a repeated commit with one int at 13 with the int still readable, and a shortened rewrite that still ends at its position.

@@ -2,8 +2,9 @@
  * Builds and reads one command: a 9-byte header followed by payload values. The header holds a
  * 2-byte total size, a 4-byte sequence, a 1-byte reliability type and a 2-byte command id, all
  * kept in a ByteBuffer sized to a packet segment. Senders create a command with MakeCommand,
- * append payload with Add* or Write*, and call Commit to rewrite the size field. RUDPManager then
- * patches the sequence and reliability type in place through WriteSequence and WriteReliable.
+ * append payload with Add* or Write*, and call Commit to rewrite the size field. Commit may also be
+ * called when no payload was added, or repeated on a committed command. RUDPManager then patches
+ * the sequence and reliability type in place through WriteSequence and WriteReliable.
  * Receivers build a command from bytes sliced out of a packet, call BeginRead, then ReadCommandId
  * and the typed reads in the order the values were written. A sequence of -1 marks a command that
  * has not been assigned one.
@@ -356,9 +357,15 @@
         /// </summary>
         public void Commit()
         {
-            // Must be called with the position at the end of the written data, which Flip turns
-            // into the limit. For example, 9 header bytes plus one int leave the position at 13,
-            // and 13 is written as the size.
+            // From the end of the header onwards, the position is taken as the end of the written
+            // data, which Flip turns into the limit. For example, 9 header bytes plus one int leave
+            // the position at 13, and 13 is written as the size.
+            if (bytes_.Position() < BYTESIZE_COMMAND_HEADER)
+            {
+                // A position inside the header, such as the 0 left by MakeCommand or an earlier
+                // Commit, cannot be the end of the data; the limit already marks it.
+                bytes_.Position(bytes_.Limit());
+            }
             bytes_.Flip();
             ByteBufferUtil.writeShort(bytes_, (short)bytes_.Limit());
             // Writing the size short moved the position to 2, so it is rewound to 0.
